Merging a fresh batch of message-box owners into a list that is already on screen overwrites every matching owner, so an id, owner code or company code that the user has changed but not yet saved is lost without notice. Callers of all three list merges need a way to ask for such unsaved values to survive the refresh. The original value must still follow what the service sent, so the field keeps showing as changed against current data. Unedited fields refresh as usual, and callers who ask for nothing get exactly today's result.

The three list merges in this adapter treat an owner that is already in the list the same way: they look the model up by its InternalUID and run the single-item Transform for that contract type over it. As the header comment says, a single-item transform copies each field into Value and then sets OriginalValue to that same value. That is right for a model nobody has touched. For one the user is editing, it wipes the edit and also the evidence that there was one, because the two values match afterwards.

A concrete case shows it. An owner has OwnerCode.OriginalValue "A1", and the user has typed "A2", so OwnerCode.Value is "A2". Another batch arrives that contains the same InternalUID with owner code "A1". Under the present lines the merge calls Transform on the existing model, and it ends with Value "A1" and OriginalValue "A1". The user's "A2" is gone, and nothing in the model says that it was ever there.

What I want is for the caller to choose. Some merges are a deliberate reload where the service should win, and others merely bring in more data while a form is open. The adapter cannot tell these apart, so I add an optional keepEditedValues argument to each list overload, with false as its default. Existing calls pass a list and a batch and nothing more, for example when the message display controller fills its receivers, so they bind as before and follow the same path.

The model already holds what I need to recognise an edit. Right after a transform Value and OriginalValue agree, so a difference between them means that something changed Value since then. I compare them with object.Equals, which copes with nulls on either side. That matters when the user clears a field: a null Value against an OriginalValue of "A1" counts as an edit, and the cleared state is kept instead of being filled in again.

The obvious place for the option would be inside the single-item overloads, with a condition around each field assignment. I decide against it for two reasons. It would repeat the same condition for every field in every contract-specific overload, and the merge for the plain owner contract relies on its own single-item overload, which would have to learn the flag as well. Those overloads also have a clear meaning today, which is to make the model match the contract, and I would rather leave that intact.

Instead I put the behaviour around the transform. A private helper, RefreshMessageBoxOwner, takes the existing model, the flag and the refresh to run. With the flag off it runs the refresh and returns. With it on, it notes which of Id, OwnerCode and CompanyCode are edited and what they hold, runs the refresh, and puts back only the edited values. The refresh comes in as an Action, so each list overload can pass a call to its own Transform and the three share one rule. That is the only reason for importing System.

Restoring only Value is deliberate. With the flag on, the example above ends with Value "A2" and OriginalValue "A1", exactly as the user left it. If the batch brings "A3" instead, the result is Value "A2" and OriginalValue "A3": the edit survives and is now measured against what the service currently holds. If the batch brings "A2", both sides are "A2" and the field stops counting as edited, which is correct because nothing is left to save there.

Fields are judged one at a time. An owner whose code is edited but whose company code is not still takes a new company code from the batch. If a transform leaves a field alone for some contract, putting the same value back does no harm, so the helper needs no knowledge of each contract's rules about missing data.

The version number is the one point that needs care. The merge for update contracts refreshes versions too, and I let that happen even when edits are kept. It means a later save probably goes out with the newest version alongside the user's older edit, so it may win over a change that someone else made in between. I think that is what keeping the edit asks for, and OriginalValue holds the service's newer value for any screen that wants to point out the conflict. The helper's comment says that everything else takes the service's data, so the choice is on record.

New owners are unaffected by the flag. They are still built by transforming a null model, so there is no earlier edit to keep. The same goes for an InternalUID that appears twice in one batch: the model made from the first entry has matching values, nothing is seen as edited, and the second entry overwrites it as it does now. The lambda captures a local for the existing model and runs at once inside the helper, so there is no question of it acting later on another item.

The optional argument is compatible for ordinary calls in source, but assemblies compiled against the two-argument methods have to be rebuilt, and any place that converts one of these overloads to a delegate would need a small lambda. Direct calls look like the normal way to use this adapter, so I accept that, though it still has to be checked. The header comment also has to change, because its statement that Value and OriginalValue match after a transform no longer describes a merge that keeps edits.

A test should pin both sides for each of the three contract types. Without the argument, an edited owner code of "A2" over "A1" ends as whatever the batch sends, in both values. With it, the outcomes for incoming "A1", "A2" and "A3" should be as worked out above, a cleared code should stay cleared, and an unedited company code on the same owner should follow the batch. One more case should merge an owner that is not yet in the list with the flag on, and expect matching values on the new node.

@@ -4,10 +4,12 @@
  * overloads share one merge pattern: they index the existing children by InternalUID, update a
  * matching model in place through the single-item overload for the same contract type, and append
  * a new node otherwise. Single-item transforms copy each field into Value and then set
- * OriginalValue to that same value, so the two match right after a transform. The reverse
- * direction copies only model fields that exist and hold a value, leaving the other contract
- * properties at their defaults.
+ * OriginalValue to that same value, so the two match right after a transform. A list merge called
+ * with keepEditedValues is the exception: a field the user had edited keeps that edit in Value,
+ * while OriginalValue takes the value from the contract. The reverse direction copies only model
+ * fields that exist and hold a value, leaving the other contract properties at their defaults.
  */
+using System;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -22,10 +24,13 @@
 
         /// <summary>
         /// Merges a batch of owner contracts into list, building each new model through the
-        /// single-item Transform overload for this contract type.
+        /// single-item Transform overload for this contract type. With keepEditedValues set, an
+        /// owner already in list keeps the Id, OwnerCode and CompanyCode values that were edited
+        /// since its last transform; by default the batch overwrites them.
         /// </summary>
         public static NodeBase<MessageBoxOwnerModelValueNode> Transform(NodeBase<MessageBoxOwnerModelValueNode> list,
-                                                                        CustomListDataContract<MessageBoxOwnerDataContract> dcs)
+                                                                        CustomListDataContract<MessageBoxOwnerDataContract> dcs,
+                                                                        bool keepEditedValues = false)
         {
             // A null or empty batch returns list untouched, which may be null, and leaves
             // HasMoreChildNodes as it was.
@@ -62,7 +67,9 @@
                         // The return value is ignored because the existing model object is
                         // modified in place, and that object is the one already referenced by its
                         // node.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        var existing = dictionary[dc.InternalUID];
+
+                        RefreshMessageBoxOwner(existing, keepEditedValues, () => Transform(existing, dc));
                     }
                 }
             }
@@ -108,10 +115,12 @@
 
         /// <summary>
         /// Same merge as the other list overloads, but each item is filled through the
-        /// update-contract overload, so versions are refreshed too.
+        /// update-contract overload, so versions are refreshed too, even when keepEditedValues
+        /// preserves the user's edits.
         /// </summary>
         public static NodeBase<MessageBoxOwnerModelValueNode> Transform(NodeBase<MessageBoxOwnerModelValueNode> list,
-                                                                        CustomListDataContract<MessageBoxOwnerUpdateDataContract> dcs)
+                                                                        CustomListDataContract<MessageBoxOwnerUpdateDataContract> dcs,
+                                                                        bool keepEditedValues = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -135,7 +144,9 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        var existing = dictionary[dc.InternalUID];
+
+                        RefreshMessageBoxOwner(existing, keepEditedValues, () => Transform(existing, dc));
                     }
                 }
             }
@@ -174,10 +185,11 @@
 
         /// <summary>
         /// Same merge as the other list overloads, using the create-contract overload for each
-        /// item.
+        /// item; keepEditedValues has the same meaning as there.
         /// </summary>
         public static NodeBase<MessageBoxOwnerModelValueNode> Transform(NodeBase<MessageBoxOwnerModelValueNode> list,
-                                                                        CustomListDataContract<MessageBoxOwnerCreateDataContract> dcs)
+                                                                        CustomListDataContract<MessageBoxOwnerCreateDataContract> dcs,
+                                                                        bool keepEditedValues = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -201,12 +213,55 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        var existing = dictionary[dc.InternalUID];
+
+                        RefreshMessageBoxOwner(existing, keepEditedValues, () => Transform(existing, dc));
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs refresh, which transforms a contract into model. With keepEditedValues set, edited
+        /// Id, OwnerCode and CompanyCode values are put back afterwards; everything else takes the
+        /// service's data.
+        /// </summary>
+        private static void RefreshMessageBoxOwner(MessageBoxOwnerModel model, bool keepEditedValues, Action refresh)
+        {
+            if (!keepEditedValues)
+            {
+                refresh();
+                return;
+            }
+
+            // Value and OriginalValue match right after a transform, so a difference between them
+            // is an edit made since then.
+            var idEdited = !object.Equals(model.Id.Value, model.Id.OriginalValue);
+            var ownerCodeEdited = !object.Equals(model.OwnerCode.Value, model.OwnerCode.OriginalValue);
+            var companyCodeEdited = !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue);
+
+            var id = model.Id.Value;
+            var ownerCode = model.OwnerCode.Value;
+            var companyCode = model.CompanyCode.Value;
+
+            refresh();
+
+            // Only Value is put back: OriginalValue stays as refreshed, so the edit is measured
+            // against the service's current data.
+            if (idEdited)
+            {
+                model.Id.Value = id;
+            }
+            if (ownerCodeEdited)
+            {
+                model.OwnerCode.Value = ownerCode;
+            }
+            if (companyCodeEdited)
+            {
+                model.CompanyCode.Value = companyCode;
+            }
         }
         #endregion MessageBoxOwnerModel Transformations
 
